When a net-mode account flips direction with a single fill, say selling 5 while 2 long, the closed-position history for that instrument stops there. The finished long is missing, and so is everything after it. Such a fill should close the old position and open the opposite one with the remainder, sharing its fee by quantity. Both results stay unverified, and funding at the flip instant stays unallocated. Hedge scopes, fills at two-sided timestamps, and histories not proven flat and covered should still stop.

The walk over an instrument's fills keeps an average entry in net and an open quantity in qty. When an opposite-side fill is larger than qty, the present line is a bare break, so the rest of that scope is abandoned. Take BUY 2 at 100, SELL 5 at 110, BUY 3 at 105. The sell exceeds the open 2, the loop ends, and no position comes out, although the long is plainly finished and the short that follows is closed too.

The break does have a purpose. An oversized exit may also mean that the history starts in the middle of a position, and a blind split would then invent a short that never existed and misread every later fill. The caller already supplies the evidence that separates the two cases: flatBefore and coverage. I accept a reversal only when the account was flat before the run of positions began and the window from there to the fill is covered. Otherwise the scan stops as it does now. Hedge scopes also keep stopping, since a Long scope cannot turn short, and so does a fill at a time when both sides traded, because ids alone do not prove the order.

For a second reversal in a row, asking flatBefore about the start of the current position would be the wrong question, because that position started inside another fill. I therefore remember the time of the last opening from zero in origin and leave it alone across reversals. It also tells me whether a position was opened by a reversal: its start then differs from origin.

With the new lines the example gives a long with gross (110-100)*2 = 20 and then a short of 3 entered at 110, with entry notional 330. Buying it back at 105 gives gross 15. If the sell cost 0.5 in fees, 0.2 stays with the long and 0.3 moves to the short. If flatBefore returns false for the first buy, the result is still empty, as today.

Neither side of a reversal should be marked verified. The fee and realized rows carry the trade id of the whole fill, so they cannot be matched cleanly to half of it. Setting boundary on both positions already makes reconciled false and selects the existing incomplete-reconciliation reason. Funding needs more care: the cash window includes both ends, so a funding row at exactly the reversal time would be counted in both positions. I treat it as unallocated, which leaves Funding and Net null on both and uses the existing funding reason. Funding at any other time is handled as before.

Tests should pin the example above with its fee shares, two reversals in a row, an unproven start that still yields nothing, a hedge scope that still stops, and a funding row at the reversal instant. The session code feeds its executions straight into Build, so accounts that flip will probably show more closed positions than before. Any existing test that expects an oversized net exit to end the scan still has to be checked.

@@ -15,7 +15,11 @@
 /// it is processed once as Net. Times at which both sides traded are collected in split.
 /// </summary>
 public static class ClosedPositionAccounting{public static IReadOnlyList<ClosedAccountPosition> Build(TradingContext context,IEnumerable<AccountExecution> source,IEnumerable<AccountCashFlow> flows,Func<long,long,bool> coverage,Func<long,bool> flatBefore,string asset){var result=new List<ClosedAccountPosition>();var cash=flows.Where(f=>f.Context.Equals(context)).GroupBy(f=>f.Type+":"+f.Id).Select(g=>g.First()).ToArray();foreach(var group in source.Where(e=>e.Context.Equals(context)).GroupBy(e=>e.Instrument)){var orders=group.GroupBy(e=>e.Id).Select(g=>g.Aggregate((a,b)=>a.MergeObservation(b))).OrderBy(e=>e.Time).ThenBy(e=>e.Id,StringComparer.Ordinal).ToArray();bool mixed=orders.Any(e=>e.Position.Scope==PositionScope.Long||e.Position.Scope==PositionScope.Short);foreach(var side in mixed?new[]{PositionScope.Long,PositionScope.Short,PositionScope.Net}:new[]{PositionScope.Net}){var scoped=mixed?orders.Where(e=>e.Position.Scope==side).ToArray():orders;bool hedge=side!=PositionScope.Net; var split=new HashSet<long>(scoped.GroupBy(e=>e.Time).Where(g=>g.Select(e=>e.Side).Distinct().Count()>1).Select(g=>g.Key));decimal net=0,qty=0,gross=0,noto=0,fee=0;bool buy=false,hasFees=true,boundary=false;var batch=new List<AccountExecution>();
+// Time of the last opening from a zero quantity. Reversals leave it unchanged, so a position whose
+// start differs from it was opened by the remainder of a reversing fill.
+long origin=0;
 foreach(var order in scoped){
+ if(qty==0)origin=order.Time;
  // In a hedge scope a cycle must open on that scope's side, such as BUY for Long; otherwise the
  // scan of this scope stops.
  if(hedge && qty==0 && order.Side!=(side==PositionScope.Long?"BUY":"SELL"))break;
@@ -24,9 +28,18 @@
  // Same-side fills update the weighted average entry. For example, 2 at 100 plus 1 at 130 gives
  // (200+130)/3 = 110.
  if((order.Side=="BUY")==buy){net=(net*qty+order.Price*order.Quantity)/(qty+order.Quantity);qty+=order.Quantity;noto+=order.Price*order.Quantity;continue;}
- // An exit larger than the open quantity ends this scope's scan. Gross is signed by direction:
- // closing 3 long at 120 from an entry of 110 adds 30.
- if(order.Quantity>qty)break;gross+=(order.Price-net)*order.Quantity*(buy?1:-1);qty-=order.Quantity;if(qty!=0)continue;
+ // An exit larger than the open quantity is a reversal in Net scope: it closes what is open and
+ // carries the rest into the opposite direction, with the fee shared by quantity. Without a proven
+ // flat, covered start it may equally mean missing history, so the scan of this scope stops. It
+ // also stops in a hedge scope, or when both sides traded at that time and the order is unknown.
+ decimal exit=Math.Min(order.Quantity,qty),carried=order.Quantity-exit,carriedFee=0;
+ if(carried>0){
+  if(hedge||split.Contains(order.Time)||!flatBefore(origin)||!coverage(origin,order.Time))break;
+  carriedFee=(order.FeeCost??0m)*carried/order.Quantity;
+  fee-=carriedFee;boundary=true;
+ }
+ // Gross is signed by direction: closing 3 long at 120 from an entry of 110 adds 30.
+ gross+=(order.Price-net)*exit*(buy?1:-1);qty-=exit;if(qty!=0)continue;
  var start=batch[0].Time; var end=order.Time; var ids=new HashSet<string>(batch.Select(e=>e.Id));
  // In mixed mode, trading fee and realized profit rows count only when their trade id belongs to
  // this batch.
@@ -37,6 +50,8 @@
  if(mixed&&!hedge&&orders.Any(e=>e.Time>=start&&e.Time<=end&&e.Position.Scope!=PositionScope.Net))hasFees=false;
  var boundaryCash=boundaryCashAll.Where(f=>f.Type=="FUNDING_FEE"&&(!mixed||f.Position.Scope==side)).ToArray();
  if(hedge&&boundaryCash.Any(f=>f.Position.ExchangeId!=null&&(positionIds.Length!=1||f.Position.ExchangeId!=positionIds[0])))unallocatedFunding=true;
+ // Funding at the very time of a reversal falls into both windows and belongs provably to neither.
+ if(boundaryCash.Any(f=>(carried>0&&f.Time==end)||(start!=origin&&f.Time==start)))unallocatedFunding=true;
  // Verification needs the realized rows to sum to gross and the trading fee rows to sum to minus
  // the execution fees, each within 0.00000001. Every execution must also have a matching fee row.
  var tradeFees=boundaryCashAll.Where(f=>f.Type=="TRADING_FEE").ToArray();var realized=boundaryCashAll.Where(f=>f.Type=="REALIZED_PNL").ToArray();bool reconciled=coverage(start,end)&&flatBefore(start)&&!boundary&&hasFees&&!unallocatedFunding&&boundaryCashAll.All(f=>f.Asset==asset&&(f.Type=="FUNDING_FEE"||f.Type=="TRANSFER"||f.Type=="TRIAL_FUND"||f.Type=="TRADING_FEE"||f.Type=="REALIZED_PNL"))&&tradeFees.All(f=>ids.Contains(f.TradeId))&&realized.All(f=>ids.Contains(f.TradeId))&&batch.All(e=>tradeFees.Any(f=>f.TradeId==e.Id))&&realized.Length>0&&Math.Abs(realized.Sum(f=>f.Amount)-gross)<=.00000001m&&Math.Abs(tradeFees.Sum(f=>f.Amount)+fee)<=.00000001m;
@@ -45,5 +60,11 @@
  decimal? funding=unallocatedFunding||!coverage(start,end)||!boundaryCash.All(f=>f.Asset==asset)?null:boundaryCash.Sum(f=>f.Amount);
  // Net is computed only when both fees and funding are known.
  result.Add(new ClosedAccountPosition{Context=context,Instrument=group.Key,Id=batch[0].Id,IsLong=buy,Opened=start,Closed=end,EntryNotional=noto,Gross=gross,FeeCost=hasFees?fee:null,Funding=funding,Net=hasFees&&funding!=null?gross-fee+funding.Value:null,Verified=reconciled,Reason=reconciled?"Net PnL reconciled with cashflows and observed flat boundary.":unallocatedFunding?"Unverified: funding has no proven position side/ID; not allocated across position scopes.":"Unverified: boundary, coverage, fee currency or cashflow reconciliation is incomplete."});
+ // The remainder of a reversal opens the next position. It stays unverified, because the cashflow
+ // rows of that fill cover both positions.
+ if(carried>0){
+  buy=!buy;net=order.Price;qty=carried;gross=0;noto=order.Price*carried;fee=carriedFee;
+  hasFees=order.FeeComplete&&order.FeeAsset==asset;boundary=true;batch.Clear();batch.Add(order);
+ }
 }}}
 return result.OrderBy(r=>r.Closed).ToArray();}}
